When camera access for the barcode scanner is refused, Android and iOS behave differently. On iOS, a user who refused earlier gets a prompt that can open the app settings. On Android, a user who chose not to be asked again just taps the scanner icon and nothing happens: no dialog, no explanation, no way forward. Android should offer the same settings prompt once the system stops asking. Also, quick repeated taps on the icon should not start a second permission request, a second prompt or a second scanner while the first tap is still being handled.

The tap handler for the scanner icon does everything inline. It publishes a close-menu event and reads the camera status with CheckPermissionStatusAsync. If the status is not Granted, it branches on Device.RuntimePlatform. The Android branch always calls RequestPermissionAsync through a Task.Run wrapper around .Result. The iOS branch calls the same request only while the status is Unknown. Otherwise iOS shows a DisplayAlert built from four resource strings and calls OpenAppSettings if the user picks the settings answer. At the end the scanner modal is pushed only if the final status is Granted.

The gap is on the Android side. After the user refuses with "don't ask again", or after enough refusals that the system treats the permission as blocked, the request returns Denied at once and no dialog appears. The handler then sees a status that is not granted, pushes nothing and returns. The only visible result of the tap is that the menu closes. The user is not told that the camera is blocked or how to allow it. The iOS branch already solves this with its settings prompt, but that prompt is only reachable on iOS.

The second weakness is reentrancy. The handler is async void and awaits several times: the status check, the worker-thread request, the alert, and the modal push. Nothing stops a second tap from starting the same sequence while the first one is parked on one of those awaits. On Android two taps can mean two request calls. If permission comes back granted, both runs reach PushModalAsync and two scanners open on top of each other. On iOS the alert can be shown twice.

For Android I need a way to tell "the user just said no" from "the system will not ask any more". The status alone does not do it, because a denied status looks the same before a first request and after a permanent refusal. Plugin.Permissions, which the file already uses, has ShouldShowRequestPermissionRationaleAsync taking a Permission enum value from the Abstractions namespace, and that namespace is already imported. After a refused request, Android reports that a rationale should be shown if it is still willing to ask again. It reports false once the user has opted out of further dialogs. So the rule is: request as today, and if the result is still not granted and no rationale is wanted, show the settings prompt. A plain first refusal therefore does not get a second dialog stacked on top of the system one. A blocked permission gets the prompt every time.

I prefer this to the simpler alternative of showing the settings prompt after any refused Android request. That alternative would nag the user with a settings offer right after they declined the system dialog once, when tapping again would simply ask again. I also do not want to skip the Android request whenever the status is Denied, because that would break the first-time case, where a request is exactly what is needed.

To keep the two platforms readable side by side, I pull the permission logic out of the tap handler into one private method that returns the final PermissionStatus. The handler then shrinks to: guard, publish, ensure permission, push if granted. The alert moves into its own small method so Android and iOS use the same prompt with the same four resource keys. A tiny helper casts the resource lookups, which are currently repeated four times inside one long DisplayAlert line. The worker-thread request also gets its own method. It keeps the existing Task.Run around .Result rather than awaiting RequestPermissionAsync directly. The comment says the blocking call is meant to run off the UI thread, and I am not changing that choice here.

The iOS behaviour stays as it is. The request happens only when the status is Unknown. Any other non-granted status leads to the settings prompt, and a refusal of the system request on iOS does not lead to a prompt. Platforms other than Android and iOS still fall through with the checked status, so nothing is pushed unless it is already Granted. The returned status after the settings prompt stays not granted on both platforms. That keeps the existing comment above the push accurate: opening settings does not push the scanner, and the user taps again after returning.

For the double-tap problem I add a private flag, IsScannerOpening. It is set at the top of the handler before anything is awaited and cleared in a finally block. Because the handler runs on the UI thread up to its first await, checking and setting the flag cannot interleave with another tap. The finally runs after the push completes, after a refused permission skips the push, and after an exception that the existing catch passes to Track.Exception. So the flag cannot stay stuck and lock the icon for good. A guarded second tap returns before publishing the close-menu event, which is harmless because the first tap already published it.

The flag is deliberately separate from IsBarcodeTapped. That one exists for the disappearance caused by the modal and is cleared in OnDisappearing and OnAppearing. Reusing it would tangle the subscription logic with tap handling, and it is set only just before the push, too late to cover the permission phase.

Take one example. On Android, the user previously chose not to be asked again. Today the check gives Denied, the request gives Denied without a dialog, and the handler ends with nothing shown. With the new flow the check gives Denied, the request gives Denied, and the rationale query gives false. The prompt titled from ViewsShoppingListPageBarcodeCameraPermissionPromptTitle appears. Choosing the settings answer calls OpenAppSettings, and either way the status stays Denied and no scanner is pushed.

A second example is a first-time Android user who declines the system dialog. Today: Denied, dialog, Denied, nothing more. With the new flow it is the same, because the rationale query returns true after a plain refusal, so no settings prompt follows. If that user accepts instead, the request returns Granted, IsBarcodeTapped becomes true and the scanner is pushed exactly as before.

For a double tap with permission already granted, both taps today read Granted and both call PushModalAsync, giving two scanners. With the guard, the second tap sees IsScannerOpening true and returns at once, and only one BarcodeScannerPage is created.

The header comment describes the tap as checking permission per platform. It needs to mention that both platforms now offer the settings route once the system stops asking, and that overlapping taps are ignored. The IsBarcodeTapped summary remains correct. Callers construct the page with a ShoppingListModel and push it, and none of that changes. The handler keeps its name and signature, which the XAML probably binds to.

A test should pin down the Android matrix: a refused request with the rationale wanted gives no prompt, a refused request with no rationale gives the prompt, and a granted request pushes. On iOS it should pin: Unknown requests, Denied prompts, and a refused request does not prompt. It should also check that a second tap while the first is awaiting is ignored, and that the guard is released after an exception so a later tap works again.

@@ -3,8 +3,10 @@
  * timer rebinds the view model to the gateway collection entry whose name matches the list passed
  * in, and records a screen view. On disappearing, it drops the close-menu subscription and the
  * view model's events, unless the scanner was just opened. The barcode tap publishes a close-menu
- * event, checks camera permission for each platform, and pushes the scanner modal only once
- * permission is granted.
+ * event, makes sure camera permission is granted, and pushes the scanner modal only once
+ * permission is granted. Android and iOS both request permission while the system can still ask,
+ * and both offer to open the app settings once the system will no longer ask. Taps that arrive
+ * while a check, prompt or push is still running are ignored.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
 		/// OnAppearing also clears it.
 		/// </summary>
 		private bool IsBarcodeTapped = false;
+		/// <summary>
+		/// True from the start of a barcode tap until its permission check and push have finished.
+		/// Further taps in that window are ignored, so only one request, prompt or scanner is open.
+		/// </summary>
+		private bool IsScannerOpening = false;
 
 		public ShoppingListPage (ShoppingListModel shoppingList)
 		{
@@ -110,41 +117,16 @@
 		{
 			string TAG = $"{this}.OnBarcodeScannerIconTapped";
 
+			// A second tap while the first is still being handled would request permission, show
+			// the prompt or push the scanner a second time.
+			if (IsScannerOpening) { return; }
+			IsScannerOpening = true;
+
 			try
 			{
 				MessageBus.Instance.Publish(new CloseMenuItemEvent(true));
 
-				var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-				if (status != PermissionStatus.Granted)
-				{
-					// On Android, the permission is requested whenever it is not granted. The
-					// blocking `.Result` runs on a worker thread, not the UI thread.
-					if (Device.RuntimePlatform == "Android")
-					{
-						await Task.Run(() =>
-						{
-							status = CrossPermissions.Current.RequestPermissionAsync<CameraPermission>().Result;
-						});
-					}
-
-					if (Device.RuntimePlatform == "iOS")
-					{
-						// On iOS, the system request is made only while the status is still
-						// Unknown.
-						if (status == PermissionStatus.Unknown)
-						{
-							await Task.Run(() =>
-							{
-								 status = CrossPermissions.Current.RequestPermissionAsync<CameraPermission>().Result;
-							});
-						}
-						// If permission was already decided, we first show an info prompt and then open the app settings on request.
-						else if (await DisplayAlert((string)Application.Current.Resources["ViewsShoppingListPageBarcodeCameraPermissionPromptTitle"], (string)Application.Current.Resources["ViewsShoppingListPageBarcodeCameraPermissionPromptMessage"], (string)Application.Current.Resources["ViewsShoppingListPageBarcodeCameraPermissionPromptAnswerSettings"], (string)Application.Current.Resources["ViewsShoppingListPageBarcodeCameraPermissionPromptAnswerCancel"]))
-						{
-							CrossPermissions.Current.OpenAppSettings();
-						}
-					}
-				}
+				var status = await EnsureCameraPermissionAsync();
 
 				// After a request is refused, or after the settings prompt, the status stays not
 				// granted, so nothing is pushed.
@@ -161,6 +143,86 @@
 			{
 				Track.Exception(TAG, ex);
 			}
+			finally
+			{
+				IsScannerOpening = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the camera permission status after giving the user every chance the platform
+		/// allows to grant it: a system request while the system can still ask, otherwise a
+		/// prompt that leads to the app settings.
+		/// </summary>
+		private async Task<PermissionStatus> EnsureCameraPermissionAsync()
+		{
+			var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
+			if (status == PermissionStatus.Granted) { return status; }
+
+			if (Device.RuntimePlatform == "Android")
+			{
+				// The status alone does not tell a first request from a permanent refusal, so the
+				// request is always made; after a permanent refusal it returns without a dialog.
+				status = await RequestCameraPermissionAsync();
+				if (status == PermissionStatus.Granted) { return status; }
+
+				// Once the user has chosen not to be asked again, Android no longer wants a
+				// rationale, and the settings are the only way left to grant the permission.
+				// After a plain refusal it still wants one, and the next tap simply asks again.
+				if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+				{
+					await OfferAppSettingsAsync();
+				}
+			}
+
+			if (Device.RuntimePlatform == "iOS")
+			{
+				// On iOS, the system request is made only while the status is still Unknown.
+				if (status == PermissionStatus.Unknown)
+				{
+					status = await RequestCameraPermissionAsync();
+				}
+				// If permission was already decided, the system never asks again, so the
+				// settings prompt is shown instead.
+				else
+				{
+					await OfferAppSettingsAsync();
+				}
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Shows the system camera permission request. The blocking `.Result` runs on a worker
+		/// thread, not the UI thread.
+		/// </summary>
+		private async Task<PermissionStatus> RequestCameraPermissionAsync()
+		{
+			return await Task.Run(() => CrossPermissions.Current.RequestPermissionAsync<CameraPermission>().Result);
+		}
+
+		/// <summary>
+		/// Shows an info prompt about the missing camera permission and opens the app settings
+		/// if the user asks for them.
+		/// </summary>
+		private async Task OfferAppSettingsAsync()
+		{
+			var openSettings = await DisplayAlert(
+				GetResourceText("ViewsShoppingListPageBarcodeCameraPermissionPromptTitle"),
+				GetResourceText("ViewsShoppingListPageBarcodeCameraPermissionPromptMessage"),
+				GetResourceText("ViewsShoppingListPageBarcodeCameraPermissionPromptAnswerSettings"),
+				GetResourceText("ViewsShoppingListPageBarcodeCameraPermissionPromptAnswerCancel"));
+
+			if (openSettings)
+			{
+				CrossPermissions.Current.OpenAppSettings();
+			}
+		}
+
+		private static string GetResourceText(string key)
+		{
+			return (string)Application.Current.Resources[key];
 		}
 	}
 }
